The check that decides whether fame is active is longer than the rule it expresses. Fame should count only when the profile holds a record for the required challenge and that record shows at least one completion, yet this is spread over two separate early exits and a closing success return, with the explanation split between two comments. Please simplify it so the whole condition can be read in one place, with one explanation covering both inactive cases. This is tidying only: fame must become active in exactly the same situations as today.

The Active getter answers a yes or no question in three steps. It looks up the profile's record for the challenge whose id matches the one behind m_requiredChallengeCard, returns false when there is none, returns false when TimesCompleted is below 1, and otherwise returns true. Nothing here is wrong in its result. The trouble is the shape: two if blocks exist only to return a constant, and a third constant closes the method, so a reader has to assemble the rule from three exits.

The comments suffer from the same split. The first one explains the lookup and the missing record, and the second, further down, explains why a record alone is not sufficient. Both describe halves of one rule, and both end in the same outcome, fame staying inactive. Once the condition is a single expression, it makes sense for one comment above the lookup to name both cases, so that the explanation sits beside the code it describes and neither half can drift away from the other.

The form I settle on keeps the lookup as it stands and returns challengeData != null && challengeData.TimesCompleted >= 1. The second operand is the exact opposite of the present TimesCompleted < 1 test for a whole-number count, which is what I take it to be, since the existing comment speaks of a TimesCompleted of 0. The order matters as well: && stops at the null test, so a profile without a matching record never reaches the TimesCompleted access, just as the first early return prevents it now.

The tempting shorter version is to replace the lookup with Any and put both tests in its predicate. I decide against it because it is not quite the same question. FirstOrDefault takes the first record with the matching id and judges only that one. If a profile ever held two records with the same id, the first with TimesCompleted 0 and the second with 1, the present code says false while the Any version says true. Duplicates are probably not expected in that collection, but a tidy-up should not depend on that assumption.

I also leave the required id inside the lambda rather than reading it into a local first. That would look neater, but it changes when the card is dereferenced. With an empty ChallengeData the lambda never runs, so today an unassigned card goes unnoticed and the getter returns false. Reading m_requiredChallengeCard.ChallengePrefab.Id up front would throw in that situation instead. Keeping the lookup line untouched avoids both this and the duplicate question.

Working through values confirms the equivalence. For a matching record with TimesCompleted 0, the present code passes the null check, finds 0 < 1 and returns false; the new expression evaluates true && false and also gives false. For a record with TimesCompleted 2, the present code falls through both checks to return true, and the new expression gives true && true. For a profile with no matching record, challengeData is null, and both versions give false without touching the count.

Nothing else has to move along with this. The getter still returns a plain bool, the serialized field is still read in the same way, and FirstOrDefault is still in use, so its import remains needed. Player hands out this stat through its Fame property and StatPanel picks it up from there; neither depends on how the getter is written inside, so both compile and behave as they do now.

A test should pin down the boundary rather than the structure: no matching record gives inactive, a count of 0 gives inactive, and a count of 1 gives active, since 1 is the smallest value that passes. A profile that holds only a completed record for some other challenge is worth adding, because it shows that the id match still governs the answer. Such a test probably needs a prepared profile behind ProfileManager.Instance and a card with a challenge prefab, so the set-up will outweigh the assertions, but the same cases hold before and after the change.

@@ -26,22 +26,10 @@
         get
         {
             // Looks up this profile's record for the challenge behind the serialized card by
-            // matching ids; no record means the challenge was never started, so fame stays
-            // inactive.
+            // matching ids. Fame stays inactive both when there is no record (never started) and
+            // when TimesCompleted is 0 (started but never finished).
             var challengeData = ProfileManager.Instance.Profile.ChallengeData.FirstOrDefault(c => c.Id == m_requiredChallengeCard.ChallengePrefab.Id);
-            if (challengeData == null)
-            {
-                return false;
-            }
-
-            // A record alone is not enough: the challenge must have been finished at least once,
-            // so TimesCompleted of 0 keeps fame hidden.
-            if (challengeData.TimesCompleted < 1)
-            {
-                return false;
-            }
-
-            return true;
+            return challengeData != null && challengeData.TimesCompleted >= 1;
         }
     }
 
